A curve point whose intensity is NaN is charted at 0 today. On the chart it looks like a real measurement at that level and pulls the line to a value nobody measured. Fitting range entries with a NaN limit go straight into the band outline as NaN coordinates.

Callers should be able to ask for such missing values to be left out, both when charting a curve and when building a fitting range band. A range lacking either limit should be dropped whole. This must be optional: anyone who does not ask for it keeps getting exactly today's points.

The trouble starts in CreateSeriesPointBasedOnCurvePoint. When curvePoint.Intensity is NaN, that method sets it to 0 before going further. CreateSeriesPointsBasedOnSysCurve sends the pair for every assigned frequency through it, so a frequency with no value always ends up as an ordinary point at 0. Zero is a legitimate intensity, so from the intensity alone a reader of the chart has no way to tell a gap from a result.

Take a curve with 30 at 500, NaN at 1000 and 50 at 2000. The present lines give three points: (500, 30), (1000, 0) and (2000, 50), with a dip in the middle that comes from nothing in the data. With omission requested, I want two points, (500, 30) and (2000, 50). Without the request the result has to stay at three points, including the one at 0.

The natural place to decide is the loop over the curve, not the method that builds a single point. The single-point method returns one SeriesPoint, and giving it a way to say "no point" would mean returning null, which its callers probably do not expect. In the loop, leaving a point out is just a continue. The lookup in curve.Pairs stays where it is, so an assigned frequency without a pair behaves as it does now whether or not omission is on.

There is a side effect to respect. The 0 is assigned to curvePoint itself, as the comment there already says. If SysCurvePoint is a reference type, which is probable, charting a curve once the ordinary way erases its NaN values, and a later call that asks for omission finds nothing to omit. Stopping that write would be cleaner, but other code may have come to rely on the curve holding 0 afterwards, and that is a different change. I leave the assignment alone and state the consequence in the parameter's documentation. On the omitting path the NaN never reaches that method, so the curve keeps it.

The band has the same kind of gap with a different symptom. CreatePointCollectionFromFittingRangeValues takes each MaxValue as it comes and puts it into a Point, with no look at whether it is a number. As the comment there describes, the outline runs along the max values from left to right and then back along the min values. A NaN limit therefore becomes a NaN coordinate in the middle of a closed shape, and there is no sensible way to draw that.

Consider ranges of (500, max 60, min 20), (1000, max NaN, min 30) and (2000, max 80, min 40). Today the outline is (500, 60), (1000, NaN), (2000, 80), (2000, 40), (1000, 30), (500, 20). With omission it becomes (500, 60), (2000, 80), (2000, 40), (500, 20). I drop the entry at 1000 entirely instead of only its max. Keeping a lone min would let the lower edge cover a frequency that the upper edge does not, and at either end of the list that would slant the side of the band.

For the mechanics I use FindAll on the list. It produces a new list in the same order, so the frequency order the outline depends on survives and the caller's own list is not touched. RemoveAll would be shorter to reason about but would strip entries from data the caller still owns. Reassigning the parameter to the filtered list means both passes over the ranges work from the same entries, so the top and bottom edges cannot disagree. The test for two usable limits goes into a small private method, HasBothLimits, which keeps the lambda readable.

The option is a bool named omitMissingValues, placed last and defaulting to false in both public methods. The curve method already takes isConnected as an optional bool, so this fits. Existing calls keep compiling: the connection state machine passes a curve and true, or just a list of range values, and the view models pass an alignment as well. None of them changes meaning. One trap is that data is an object, so a caller who wants omission without data should use the argument's name; a bare true in the fourth position would silently become the data.

I considered marking the neighbours of a gap as not connected, so the line would break there. I do not know whether IsConnected refers to the segment before or after a point, and that would need checking in the chart control first. Leaving the point out means the line probably joins the measured neighbours directly, which is still far better than a false dip to 0.

Tests should pin down the default first: the three-point curve still yields a point at 0, and the band still carries its NaN. With the option on, they should check the two remaining points and that the curve's own intensity at 1000 is still NaN. A real intensity of 0 must survive, since only NaN counts as missing. For the band, they should cover a missing max, a missing min, a gap at the first or last entry, and that the list passed in keeps its count.

@@ -21,8 +21,14 @@
         /// <param name="isConnected">Whether to connect all the points.</param>
         /// <param name="drawingAlignment">Specify to use a predefinded drawing alignment.</param>
         /// <param name="data">The data to be associated to all points of the curve.</param>
+        /// <param name="omitMissingValues">
+        /// Whether to leave out points whose intensity is NaN instead of charting them at 0.
+        /// Charting a NaN at 0 also sets it to 0 on the curve point, so a curve that has been
+        /// charted without this option may have no missing values left to omit.
+        /// </param>
         /// <returns>SeriesPoints</returns>
-        public static SeriesPoints CreateSeriesPointsBasedOnSysCurve(SysCurve curve, bool isConnected = true, DrawingAlignment drawingAlignment = DrawingAlignment.Center, object data = null)
+        public static SeriesPoints CreateSeriesPointsBasedOnSysCurve(SysCurve curve, bool isConnected = true, DrawingAlignment drawingAlignment = DrawingAlignment.Center, object data = null,
+            bool omitMissingValues = false)
         {
             SeriesPoints rtnValue = new SeriesPoints();
 
@@ -33,7 +39,16 @@
                 {
                     // Each assigned frequency is looked up in Pairs, so every frequency in
                     // AssignedFrequencies must have a pair.
-                    var seriesPoint = CreateSeriesPointBasedOnCurvePoint(curve.Pairs[frequency], isConnected,
+                    SysCurvePoint curvePoint = curve.Pairs[frequency];
+
+                    // Checked before the series point is created, because creating it replaces the
+                    // NaN by 0.
+                    if (omitMissingValues && double.IsNaN(curvePoint.Intensity))
+                    {
+                        continue;
+                    }
+
+                    var seriesPoint = CreateSeriesPointBasedOnCurvePoint(curvePoint, isConnected,
                         drawingAlignment, data);
                     rtnValue.Add(seriesPoint);
                 }
@@ -53,7 +68,8 @@
         public static SeriesPoint CreateSeriesPointBasedOnCurvePoint(SysCurvePoint curvePoint, bool isConnected = true, DrawingAlignment drawingAlignment = DrawingAlignment.Center, object data = null)
         {
             // A NaN intensity is charted at 0. The assignment goes to curvePoint itself, not only
-            // to the new series point.
+            // to the new series point. CreateSeriesPointsBasedOnSysCurve keeps such points away
+            // from here when it is asked to omit missing values.
             if (double.IsNaN(curvePoint.Intensity))
             {
                 curvePoint.Intensity = 0;
@@ -72,9 +88,28 @@
         }
 
         /// <summary>
+        /// Whether a fitting range value has both a min and a max value, so that it can be part of
+        /// both edges of the range band.
+        /// </summary>
+        /// <param name="fittingRangeValue">The fitting range value to check.</param>
+        /// <returns>False if the min value, the max value or both are NaN.</returns>
+        private static bool HasBothLimits(FittingRangeValue fittingRangeValue)
+        {
+            return !double.IsNaN(fittingRangeValue.MinValue) && !double.IsNaN(fittingRangeValue.MaxValue);
+        }
+
+        /// <summary>
         /// Create a PointCollection for an area from FittingRangeValue points.
         /// </summary>
-        public static PointCollection CreatePointCollectionFromFittingRangeValues(List<FittingRangeValue> fittingRangeValues)
+        /// <param name="fittingRangeValues">The fitting range values, in frequency order.</param>
+        /// <param name="omitMissingValues">
+        /// Whether to leave out ranges whose min or max value is NaN. Such a range is left out as a
+        /// whole, so that both edges of the area cover the same frequencies. Otherwise a NaN is
+        /// passed on to the points unchanged.
+        /// </param>
+        /// <returns>The outline of the area.</returns>
+        public static PointCollection CreatePointCollectionFromFittingRangeValues(List<FittingRangeValue> fittingRangeValues,
+            bool omitMissingValues = false)
         {
             PointCollection rtnValue = null;
 
@@ -87,6 +122,14 @@
                 // min values right to left. Ranges (500, max 60, min 20) and (1000, max 70, min
                 // 30) give (500,60), (1000,70), (1000,30), (500,20). The list is expected in
                 // frequency order.
+
+                // FindAll keeps the order and gives a new list, so the list of the caller is not
+                // changed.
+                if (omitMissingValues)
+                {
+                    fittingRangeValues = fittingRangeValues.FindAll(value => HasBothLimits(value));
+                }
+
                 foreach (var fittingRangeValue in fittingRangeValues)
                 {
                     rtnValue.Add(new Point(fittingRangeValue.Frequency, fittingRangeValue.MaxValue));
